When a trace call has more than five format arguments, there is no way to attach an exception to it. The call still compiles, but the exception is treated as one more format argument, so its details can drop out of the trace without any warning. At every severity, callers need to be able to trace an exception together with any number of format arguments. A disabled level should not pay for formatting, and a faulty format string must not throw while an error is being reported. Existing calls and existing tracer implementations must keep working unchanged.

The gap is stated in the interface's own comments. The formatted overloads put the exception last, after one to five format arguments, and the params overload has no exception slot. A sixth argument therefore moves the call from a form that understands exceptions to one that doesn't. The compiler accepts both, so the author of the call gets no hint that the exception has changed its meaning.

Take tracer.Error("Copy {0} {1} {2} {3} {4} {5}", a, b, c, d, e, f, err). None of the fixed forms has room for six values and an exception, so this binds to the params form with seven objects. The exception sits at index 6, and no placeholder refers to that index. If the implementation formats with String.Format, which is probable, surplus arguments are ignored and the exception disappears from the output. With five values the same style of call binds to the overload with an Exception parameter and works.

The obvious repair is a sixth, seventh and eighth fixed overload, but that only moves the cliff, and it does so once per severity. Putting the exception after a params array isn't possible either, because the array has to be the last parameter. The form that scales has the exception in front: exception, format, then any number of arguments.

Declaring that form on the interface would break every class that implements ITracer until it gained the new members. I know tracers are handed out by InstrumentationFactory as ITracer, so there is at least one implementation behind it and possibly more. Default interface members would avoid the break, but they need a recent language version and runtime, and I don't want to assume either. Extension methods on ITracer give callers the same syntax and ask nothing of implementers.

Extension methods are also safe for binding. The compiler considers them only when no instance method applies. Every instance overload takes a String first, and an Exception doesn't convert to String, so an exception-first call can't be captured by the interface. In the other direction, a call such as _tracer.Debug("Load() - ConfigurationHelper loaded {0}", _filename), which ConfigurationHelper makes today, still finds an applicable instance method and never reaches the new class.

One corner remains: a bare null literal as the first argument does convert to String, so tracer.Error(null, "text") goes to an instance overload exactly as it does now. A variable typed as Exception that happens to hold null goes to the extension, which passes the null on as err. I see no reason to treat that specially, since the two-parameter overload can already be given a null exception today.

Each new method does three things: it reads the flag of its own level, builds the text, and calls the interface's message-plus-exception overload of the same severity. Checking the flag first matters because the formatting now happens before the tracer is entered. Without the check, a disabled Verbose call would still run ToString on all its arguments, and that cost would fall on the very level that is usually turned off.

Handing over finished text rests on one assumption: that the overload taking a message and an exception writes the message as it stands. Its parameter is called message, whereas the overloads with format arguments say format, so that is the natural reading, but nothing spells it out. I want it documented on the Fatal overload, because an argument value containing braces would cause trouble if the text were formatted a second time. The existing implementations still have to be checked against that.

The text building belongs in one private helper, BuildMessage, so the severities can't drift apart. With no arguments it returns the format untouched. That makes tracer.Error(err, "unexpected token {") legal and gives the text exactly as written, which is what someone tracing a fixed string expects. The price is that doubled braces stay doubled when there are no arguments, so the comment on the class has to say so.

A bad format string deserves more care here than elsewhere. These methods are mostly called from catch blocks, and a FormatException thrown there would replace the failure being reported. So for tracer.Error(err, "Copy {0} to {1}", a), where {1} has no value, the helper catches the FormatException and returns the raw text "Copy {0} to {1}". The value of a is lost from the line, but err still reaches the tracer, and err is the part that matters. I catch only FormatException; an exception from an argument's own ToString is a different fault and I leave it alone.

Going back to the first example, the caller now writes tracer.Error(err, "Copy {0} {1} {2} {3} {4} {5}", a, b, c, d, e, f). With the values 1 to 6 the helper produces "Copy 1 2 3 4 5 6", and the tracer receives that string together with err in its proper slot. The old spelling still compiles and behaves as before, so call sites that already pass six or more values followed by an exception have to be moved over by hand. The comment on the params overload should point its readers to the new form.

The new class sits in the same namespace as ITracer, so any code that can already name the interface through a using directive sees the extensions with no further import. It needs nothing beyond System, though extension methods do require a C# 3 compiler and a framework that has the extension attribute; that is probably satisfied, but the project's target is worth a look. The surrounding comments need to follow too: the remark that the exception always comes last is true only of the overloads declared in the interface, and the note about the levels after Fatal should cover the new form as well.

A test should use a small recording ITracer and pin down, for each severity, that an exception-first call with six arguments reaches the message-plus-exception overload of that same severity with the formatted text and the same exception instance. That catches the likeliest slip in such repetitive code, a method testing one level's flag and writing to another. It should also show that a disabled level never calls ToString on an argument, that text with a lone brace and no arguments arrives unaltered, and that a placeholder without a value yields the raw format and no throw.

@@ -3,7 +3,8 @@
  * and Verbose. Each severity has the same eight overloads: a plain message, a message with an
  * exception, formatted forms that take one to five arguments plus an exception, and a params form.
  * Each level has its own flag that reports whether it is enabled, and LoggingLevel is a string
- * that can be read or set.
+ * that can be read or set. The extension methods after the interface give each severity a form that
+ * takes the exception first, followed by a format and any number of arguments.
  */
 using System;
 
@@ -12,7 +13,9 @@
 	#region Documentation
 
 	/// <summary>
-	/// Describes an object that writes trace messages at several logging levels
+	/// Describes an object that writes trace messages at several logging levels.
+	/// <see cref="TracerExceptionExtensions"/> adds the forms that combine an exception with any
+	/// number of format arguments.
 	/// </summary>
 	#endregion
     public interface ITracer
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// There is one flag per severity method group, in the same order as the method groups
-        /// below.
+        /// below. The exception-first extension methods read the flag before they build a message.
         /// </summary>
         bool IsFatalEnabled { get; }
         bool IsCriticalEnabled { get; }
@@ -51,10 +54,14 @@
         /// prefers the candidate that is not expanded.
         /// </summary>
         void Fatal(String message);
+        /// <summary>
+        /// The message is finished text, not a format string, so braces in it are written as they
+        /// stand. The exception-first extension methods pass their formatted text to this overload.
+        /// </summary>
         void Fatal(String message, Exception err);
         /// <summary>
-        /// In the formatted overloads the exception always comes last, after one to five format
-        /// arguments.
+        /// In the formatted overloads of this interface the exception always comes last, after one
+        /// to five format arguments.
         /// </summary>
         void Fatal(String format, object parm1, Exception err);
         void Fatal(String format, object parm1, object parm2, Exception err);
@@ -64,13 +71,15 @@
         /// <summary>
         /// This overload has no exception slot. Calls bind here when the last argument is not typed
         /// as an Exception or when there are more than five format arguments, so in those calls an
-        /// Exception is only another format argument.
+        /// Exception is only another format argument. To trace an exception with more than five
+        /// arguments, pass the exception first, which binds to the extension methods.
         /// </summary>
         void Fatal(String format, params object[] parameters);
 
         /// <summary>
         /// Critical and every level after it repeat the Fatal overload set exactly, so the same
-        /// binding rules apply to each of them.
+        /// binding rules apply to each of them. Each level also has the same exception-first
+        /// extension method.
         /// </summary>
         void Critical(String message);
         void Critical(String message, Exception err);
@@ -128,4 +137,84 @@
 
 		#endregion
     }
+
+	#region Documentation
+
+	/// <summary>
+	/// Adds a form of each severity method that takes the exception first, so that it can be
+	/// combined with any number of format arguments. Without arguments the format is written exactly
+	/// as it stands, including any doubled braces.
+	/// </summary>
+	#endregion
+    public static class TracerExceptionExtensions
+    {
+		#region Public Methods
+
+        public static void Fatal(this ITracer tracer, Exception err, String format, params object[] parameters)
+        {
+            if (tracer.IsFatalEnabled)
+                tracer.Fatal(BuildMessage(format, parameters), err);
+        }
+
+        public static void Critical(this ITracer tracer, Exception err, String format, params object[] parameters)
+        {
+            if (tracer.IsCriticalEnabled)
+                tracer.Critical(BuildMessage(format, parameters), err);
+        }
+
+        public static void Error(this ITracer tracer, Exception err, String format, params object[] parameters)
+        {
+            if (tracer.IsErrorEnabled)
+                tracer.Error(BuildMessage(format, parameters), err);
+        }
+
+        public static void Warning(this ITracer tracer, Exception err, String format, params object[] parameters)
+        {
+            if (tracer.IsWarningEnabled)
+                tracer.Warning(BuildMessage(format, parameters), err);
+        }
+
+        public static void Info(this ITracer tracer, Exception err, String format, params object[] parameters)
+        {
+            if (tracer.IsInfoEnabled)
+                tracer.Info(BuildMessage(format, parameters), err);
+        }
+
+        public static void Debug(this ITracer tracer, Exception err, String format, params object[] parameters)
+        {
+            if (tracer.IsDebugEnabled)
+                tracer.Debug(BuildMessage(format, parameters), err);
+        }
+
+        public static void Verbose(this ITracer tracer, Exception err, String format, params object[] parameters)
+        {
+            if (tracer.IsVerboseEnabled)
+                tracer.Verbose(BuildMessage(format, parameters), err);
+        }
+
+		#endregion
+
+		#region Private Methods
+
+        /// <summary>
+        /// A format that does not fit its arguments is returned as it stands, because throwing here
+        /// would hide the exception that the caller is trying to trace.
+        /// </summary>
+        private static String BuildMessage(String format, object[] parameters)
+        {
+            if (format == null || parameters == null || parameters.Length == 0)
+                return format;
+
+            try
+            {
+                return String.Format(format, parameters);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
+        }
+
+		#endregion
+    }
 }
